The audit queue tests only cover two sync outcomes: no collector at all, where the entry stays queued, and a collector that takes the single entry. Nothing checks what happens when a collector is reachable but refuses an entry. That case must not lose the record, and the entry should go through on a later sync with its error text intact. Nothing checks a sync with several queued entries either, each of which should be sent separately in UTC and cleared. The queue exists to stop audit records being lost, so these cases are worth pinning down.

ClientAuditServiceTests checks the offline audit queue through its SQLite file. PendingRows opens `client-audit.db` in `ClientDataDirectory.AppFolder` and counts the `PendingAudit` rows with a given `Target` and the `RestartComputer` action. Around it sit two facts. The first records one failed restart without any collector and checks that the row is still there after `SyncPendingAsync`. The second records one successful restart, puts a plain `HttpClient` over an `AcceptingCollector` into the client's private `_http` field by reflection, syncs, and checks two things: the row is gone, and the one body naming the target carries a UTC `timestamp`.

The gap is in the outcomes between those two. A sync can fail because there is no connection, and the first fact covers that. It can also fail because a collector is up but answers with an error. That second case is the one that decides whether the queue does its job. If the service treated any completed HTTP round trip as delivery, a collector that returns 500 would silently swallow audit records, and no current test would notice. The second fact also only ever has one entry queued for its target, so it cannot show that every queued entry gets its own request, or that entries sharing a target are not folded together.

I want two new facts. The first queues a failed restart for `RDS-QUEUE-03` with the error text "access denied". It syncs against a collector that answers every request with 500 and checks that the collector was really asked and that the row is still pending. It then syncs again against an accepting collector and checks that the row is gone, that exactly one body names the target, and that this body still contains "access denied". The second fact queues two entries for `RDS-QUEUE-04`, one successful and one failed with "timed out", plus one entry for `RDS-QUEUE-05`. It checks the pending counts of 2 and 1, syncs once against an accepting collector, and expects both counts to be 0. It expects exactly two bodies for the first target and one for the second, each with a UTC timestamp.

Each body is a separate request, not a batch. The second fact already shows this: it parses the one body containing the target as an object with a `timestamp` property at its root. So it is sound to count bodies per target rather than look inside an array.

The refusing collector is a second `HttpMessageHandler` next to `AcceptingCollector`. It returns `InternalServerError` for every request and counts how many it received. The count matters because of the first assertion after the refusing sync. If the service skipped sending for some reason, for instance because the handler was never reached, the row would also stay queued and the test would pass for the wrong cause. Checking `Requests > 0` makes sure the refusal, and not some other path, kept the entry. The handler does not need to read the request content. It can return a completed task without `async`, which keeps it shorter than the accepting one.

Both new facts have to swap the client's transport, and the first swaps it twice. Repeating the reflection call over `_http` three more times would be noisy. So I move it into a small static helper that takes the client and a handler and builds the `HttpClient` with the same base address the second fact uses today. The existing comment explains why a plain `HttpClient` stands in for `WinHttpHandler`, and it moves onto the helper, where it stays true. The second fact then calls the helper in place of its two-line reflection call. Its assertions stay exactly as they are.

I considered building a fresh `DataCollectorClient` and `ClientAuditService` for the second sync in the refusal fact instead of swapping the handler on the same client. Keeping the same service instance is closer to real use: one app session in which the collector first refuses and later accepts. It also shows that a refused entry is not marked as sent somewhere in the service's memory. The database row survives either way, but a second service would hide any in-memory state that wrongly skips it.

Two examples show what the new facts pin. Take a refused sync for `RDS-QUEUE-03`. The refusing collector ends with `Requests` at 1 or more, and `PendingRows("RDS-QUEUE-03")` is still 1. After the accepting sync it is 0, and one body contains both "RDS-QUEUE-03" and "access denied". For the several-entry case, before the sync the counts are 2 for `RDS-QUEUE-04` and 1 for `RDS-QUEUE-05`. Afterwards both are 0, and the accepting collector holds at least three bodies: two naming the first target and one naming the second. Each of those three parses with a timestamp whose `Kind` is `DateTimeKind.Utc`.

Some edge cases come from the shared database. All facts write to the same file in the user's app folder, so queued rows from other facts can be sent by any sync. The entry left behind by the first fact is one such row. That is why every assertion filters by its own target and why I use counts per target rather than the total number of bodies. Each new fact uses targets no other fact uses, so its counts are not disturbed. The facts within one class run one after another, and the other classes in this test project do not touch the audit database, so parallel runs should not interfere.

The error-text check rests on `Record` keeping its last argument and sending it as part of the entry. That is probably how the queue stores it, since the failed case is the one an audit trail exists for. I search the body as a string rather than naming a JSON property. Only `timestamp` is known from the existing fact, and I do not want to guess the others. "access denied" and "timed out" contain nothing that JSON would escape, so a plain substring match is reliable.

If the service does currently drop entries on a 500, the refusal fact will fail. That is the point: the task states the wanted behaviour, and the test holds the service to it. Nothing in the settings or admin command tests is involved, and no existing assertion is loosened or removed. The only change to the current second fact is that it reaches the transport swap through the helper.

After this, the queue's tests cover four situations: no collector, a collector that refuses and later accepts, a single accepted entry, and several accepted entries across targets. Together they say that an entry leaves the queue only when a collector has taken it, and that every queued entry travels on its own with its own UTC timestamp.

@@ -17,6 +17,13 @@
         return (long)cmd.ExecuteScalar()!;
     }
 
+    /// <summary>Points the client at the given handler; WinHttpHandler runs only on Windows, so a plain HttpClient stands in.</summary>
+    private static void UseCollector(DataCollectorClient client, HttpMessageHandler collector)
+    {
+        typeof(DataCollectorClient).GetField("_http", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!
+            .SetValue(client, new HttpClient(collector) { BaseAddress = new Uri("http://127.0.0.1:5743/") });
+    }
+
     [Fact]
     public async Task EntryRecordedWithoutACollectorStaysQueuedThroughAFailedSync()
     {
@@ -27,6 +34,29 @@
 
         await audit.SyncPendingAsync();
         Assert.Equal(1, PendingRows("RDS-QUEUE-01"));
+    }
+
+    [Fact]
+    public async Task EntryTheCollectorRejectsStaysQueuedUntilALaterSyncGoesThrough()
+    {
+        var client = new DataCollectorClient();
+        var audit = new ClientAuditService(client);
+        audit.Record(AuditAction.RestartComputer, "RDS-QUEUE-03", "", false, "access denied");
+        Assert.Equal(1, PendingRows("RDS-QUEUE-03"));
+
+        var rejecting = new RejectingCollector();
+        UseCollector(client, rejecting);
+        await audit.SyncPendingAsync();
+
+        Assert.True(rejecting.Requests > 0);
+        Assert.Equal(1, PendingRows("RDS-QUEUE-03"));
+
+        var accepting = new AcceptingCollector();
+        UseCollector(client, accepting);
+        await audit.SyncPendingAsync();
+
+        Assert.Equal(0, PendingRows("RDS-QUEUE-03"));
+        Assert.Contains("access denied", accepting.Bodies.Single(b => b.Contains("RDS-QUEUE-03")));
     }
 
     /// <summary>Answers every request with 200 and keeps the bodies, as a collector that takes them.</summary>
@@ -41,6 +71,18 @@
         }
     }
 
+    /// <summary>Answers every request with 500, as a collector that is up but cannot store the entry.</summary>
+    private sealed class RejectingCollector : HttpMessageHandler
+    {
+        public int Requests;
+
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
+        {
+            Requests++;
+            return Task.FromResult(new HttpResponseMessage(System.Net.HttpStatusCode.InternalServerError));
+        }
+    }
+
     [Fact]
     public async Task QueuedEntryIsResentInUtcAndRemovedOnceTheCollectorTakesIt()
     {
@@ -49,15 +91,41 @@
         audit.Record(AuditAction.RestartComputer, "RDS-QUEUE-02", "", true);
         Assert.Equal(1, PendingRows("RDS-QUEUE-02"));
 
-        // WinHttpHandler runs only on Windows, so the client is handed a plain HttpClient here.
         var collector = new AcceptingCollector();
-        typeof(DataCollectorClient).GetField("_http", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!
-            .SetValue(client, new HttpClient(collector) { BaseAddress = new Uri("http://127.0.0.1:5743/") });
+        UseCollector(client, collector);
         await audit.SyncPendingAsync();
 
         Assert.Equal(0, PendingRows("RDS-QUEUE-02"));
         var sent = System.Text.Json.JsonDocument.Parse(collector.Bodies.Single(b => b.Contains("RDS-QUEUE-02")));
         Assert.Equal(DateTimeKind.Utc, sent.RootElement.GetProperty("timestamp").GetDateTime().Kind);
+    }
+
+    [Fact]
+    public async Task EveryQueuedEntryIsSentOnItsOwnInOneSync()
+    {
+        var client = new DataCollectorClient();
+        var audit = new ClientAuditService(client);
+        audit.Record(AuditAction.RestartComputer, "RDS-QUEUE-04", "", true);
+        audit.Record(AuditAction.RestartComputer, "RDS-QUEUE-04", "", false, "timed out");
+        audit.Record(AuditAction.RestartComputer, "RDS-QUEUE-05", "", true);
+        Assert.Equal(2, PendingRows("RDS-QUEUE-04"));
+        Assert.Equal(1, PendingRows("RDS-QUEUE-05"));
+
+        var collector = new AcceptingCollector();
+        UseCollector(client, collector);
+        await audit.SyncPendingAsync();
+
+        Assert.Equal(0, PendingRows("RDS-QUEUE-04"));
+        Assert.Equal(0, PendingRows("RDS-QUEUE-05"));
+        var sent = collector.Bodies.Where(b => b.Contains("RDS-QUEUE-04") || b.Contains("RDS-QUEUE-05")).ToList();
+        Assert.Equal(2, sent.Count(b => b.Contains("RDS-QUEUE-04")));
+        Assert.Single(sent, b => b.Contains("RDS-QUEUE-05"));
+        Assert.Single(sent, b => b.Contains("timed out"));
+        foreach (var body in sent)
+        {
+            var entry = System.Text.Json.JsonDocument.Parse(body);
+            Assert.Equal(DateTimeKind.Utc, entry.RootElement.GetProperty("timestamp").GetDateTime().Kind);
+        }
     }
 }
 
